The invitation, referral and promo claims each carry their own copy of the same work. Reading a numeric code out of a link is written twice, and tagging a coin reward, queuing it for display and collecting it is written three times, so a rule changed for one kind of claim can easily miss the others. Rework the claim code so each of these steps has a single definition, and so the meaning of a zero code is stated once. Every existing call, result, granted amount, reward source and analytics report must stay exactly as it is today.

The claim code does three jobs: it gets a code out of a link, asks the server about it, and hands the player coins. The middle job really does differ between invitation and promo, because they call different client methods and judge success differently. The first and last jobs do not differ in anything but a name, yet each is spelled out in full wherever it is needed. That is the need here. Nothing gives a wrong answer today, but the rules are held together only by copying.

The link side shows this most clearly. Both Uri overloads call UriExtensions.ParseQuery, check the result for null, look up one parameter, check that for null, and run ulong.TryParse with NumberStyles.Integer and the invariant culture. The only meaningful difference is "ref" against "code". The promo version even stores its parsed value in a local called invitationCode, and its comment has to promise that the parsing rules match the invitation path. A promise like that is better kept by having one piece of code.

The granting side is the same story three times over. Invitation, referral and promo each create a coin reward, set its Source, call QueueRewardForDisplay on Journey.Main and then CollectReward. The order matters enough that the invitation path has a comment about it: display is queued before the reward is collected. The referral and promo copies follow that order with nothing beside them to say so, and somebody adjusting one could reorder it without realising that it is a shared rule.

So I want one private method that reads a code from a link given a parameter name, and one that hands over a reward given its source. ReadCode and GrantReward are enough as names. Both can be static, since neither touches instance state, and both stay private because no caller outside needs them.

For ReadCode I have to choose how to say that there was no usable code. A bool with an out parameter is the obvious shape, but each Uri overload would then need a branch and a local just to return false. The class already has a value that means there is no code: the link builder treats a stored 0 as nothing obtained yet, and both numeric overloads refuse 0 before they reach the client. Returning that same value lets each Uri overload pass whatever it read straight to its numeric sibling, which already does the right thing with it.

That makes zero carry slightly more weight than before, so I would rather name it than scatter another literal. A NoCode constant of type ulong, used in the link builder's two checks and in both numeric guards, states the convention in one place. The guards read "greater than 0" at present. For an unsigned value, being different from 0 is the same condition, so writing them as a comparison with NoCode accepts and refuses exactly the same numbers.

Take a link whose query has ref=42. At present the invitation overload finds "42", parses it to 42 and awaits the numeric overload with 42. Afterwards ReadCode returns 42 and the numeric overload again receives 42, so the server is asked about the same code. Given the same link, the promo overload looks for "code". Assuming the lookup gives null for an absent name, which the existing null check implies, it returns false today without a call. Afterwards it reads NoCode, and the numeric guard returns false, also without a call.

Now take ref=-5. TryParse rejects a negative number for an unsigned type, so today success stays false and the numeric overload is never entered. Afterwards ReadCode leaves its result at NoCode and the numeric overload is entered with 0, where it fails the guard and returns false. One more method is entered, but nothing is awaited inside it and the client is not contacted. A link with ref=0 already takes that route today, since "0" parses successfully and the guard refuses it, so malformed and zero codes simply end up on the same path.

For GrantReward I considered passing the coin count and letting the method create the reward. I prefer to pass the reward created by Reward.CreateCoinReward at each call site. The amounts come from two server results and from the coinCount argument, and keeping creation at the call leaves each amount beside the condition that allowed it. The helper then covers only what is truly common: set the source, queue, collect.

I also considered moving the analytics report into the helper, choosing the event by source. That would be a poor trade. RedeemInvitation and RedeemReferral take no argument while RedeemGift takes the coin amount, so the helper would need a switch plus a value that only one branch uses. Leaving the report after the GrantReward call keeps it in its present position, after collection, and keeps each claim's own event visible in its own method.

Folding the two numeric claims into one general method is the other tempting step, and I am leaving it alone. Promo requires a CoinReward above zero as well as ErrorCode.Success, while the invitation claim accepts any success. They also await different client methods, whose result types are probably separate. A general version would need delegates and a flag for that difference, and it would hide the one distinction a reader most needs to notice.

The public face of the class does not move. GameMain passes a link to both Uri overloads, GiftRedeemScene passes a number to both numeric ones, and GameClient calls ClaimReferralReward with the amount from a response. All of those methods keep their names, parameters and return types. Inside the Uri overloads, passing a ulong still selects the numeric overload, so there is no risk of one calling itself.

The parameter names become two constants next to NoCode. The link that players share also writes its code under ref, as the comment in that method says, and the two must agree or shared links stop being redeemable. I leave the address format as it is, because the links it builds have to stay exactly as they are today, and put a note on the constants that ties the invitation name to the link builder. The comment listing what counts as an unreadable code moves to ReadCode, where it now describes both kinds of link, and the summary at the top says that the two steps are shared.

Tests should pin down behaviour rather than structure. For each kind of link, a positive number should reach the matching client method unchanged, while a missing parameter, a negative number and zero should all return false with no client call. For each successful claim, the reward should carry Invitation, Referral or Gift respectively, be queued before it is collected, and be followed by its own analytics event. A promo success with zero coins should still grant nothing, and an invitation success with zero coins should still count as a success. The client and Journey are reached through static members, so substituting them in a test probably needs some support that I still have to check.

@@ -3,7 +3,9 @@
  * shares to invite others. Codes arrive either in a URI query parameter or directly as a number,
  * and a zero code is rejected without contacting GameClient. Each successful claim builds a coin
  * reward tagged with its source, queues it for display, collects it through Journey.Main and
- * reports the redemption to analytics. One shared instance is exposed through Instance.
+ * reports the redemption to analytics. Reading a code out of a link and handing over a reward are
+ * each written once and shared by every kind of claim. One shared instance is exposed through
+ * Instance.
  */
 namespace MatchSolitaire.ViewModel
 {
@@ -18,6 +20,14 @@
 
     public sealed class InvitationManager
     {
+        // Stands for "there is no code", whether stored, read from a link or passed in directly.
+        private const ulong NoCode = 0;
+
+        // Names of the query parameters that carry a code. The link built by
+        // TryGetRewardedInvitationUrlAsync has to write its code under the invitation name.
+        private const string InvitationCodeParameter = "ref";
+        private const string PromoCodeParameter = "code";
+
         private InvitationManager()
         {
         }
@@ -33,12 +43,12 @@
             // success, the code is read again from Settings, since that is the only place this
             // method takes it from.
             ulong invitationCode = Settings.Instance.InvitationCode;
-            if (invitationCode == 0 && await GameClient.Instance.TryGetInvitationCodeAsync())
+            if (invitationCode == NoCode && await GameClient.Instance.TryGetInvitationCodeAsync())
             {
                 invitationCode = Settings.Instance.InvitationCode;
             }
 
-            if (invitationCode != 0)
+            if (invitationCode != NoCode)
             {
                 // The code is written in decimal with invariant culture into the ref query
                 // parameter, the same parameter TryClaimInvitationRewardAsync(Uri) reads back.
@@ -51,37 +61,23 @@
 
         internal async Task<bool> TryClaimInvitationRewardAsync(Uri invitationUri)
         {
-            var success = false;
-            // Yields false when the query is missing, has no ref value, or the value does not
-            // parse as an unsigned 64-bit integer (for example a negative number).
-            var queryParameters = UriExtensions.ParseQuery(invitationUri);
-            if (queryParameters != null)
-            {
-                var refValue = queryParameters["ref"];
-                if (refValue != null
-                    && ulong.TryParse(refValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong invitationCode))
-                {
-                    success = await TryClaimInvitationRewardAsync(invitationCode);
-                }
-            }
-            return success;
+            // A link without a usable code reads as NoCode, which the numeric overload turns down
+            // without contacting the server.
+            return await TryClaimInvitationRewardAsync(ReadCode(invitationUri, InvitationCodeParameter));
         }
 
         internal async Task<bool> TryClaimInvitationRewardAsync(ulong invitationCode)
         {
             var success = false;
             // Code 0 is never sent to the server.
-            if (invitationCode > 0)
+            if (invitationCode != NoCode)
             {
                 var result = await GameClient.Instance.TryClaimInvitationRewardAsync(invitationCode);
                 // Any success result grants the reward at the amount the server returned; display
                 // is queued before the reward is collected.
                 if (result.ErrorCode == ErrorCode.Success)
                 {
-                    var coinReward = Reward.CreateCoinReward(result.CoinReward);
-                    coinReward.Source = RewardSource.Invitation;
-                    Journey.Main.QueueRewardForDisplay(coinReward);
-                    Journey.Main.CollectReward(coinReward);
+                    GrantReward(Reward.CreateCoinReward(result.CoinReward), RewardSource.Invitation);
 
                     AnalyticsManager.Instance.RedeemInvitation();
                     success = true;
@@ -95,36 +91,22 @@
         /// </summary>
         internal void ClaimReferralReward(int coinCount)
         {
-            var coinReward = Reward.CreateCoinReward(coinCount);
-            coinReward.Source = RewardSource.Referral;
-            Journey.Main.QueueRewardForDisplay(coinReward);
-            Journey.Main.CollectReward(coinReward);
+            GrantReward(Reward.CreateCoinReward(coinCount), RewardSource.Referral);
 
             AnalyticsManager.Instance.RedeemReferral();
         }
 
         internal async Task<bool> TryClaimPromoRewardAsync(Uri promoUri)
         {
-            var success = false;
-            var queryParameters = UriExtensions.ParseQuery(promoUri);
-            if (queryParameters != null)
-            {
-                // Read from the code parameter rather than ref, with the same parsing rules as the
-                // invitation path.
-                var codeValue = queryParameters["code"];
-                if (codeValue != null
-                    && ulong.TryParse(codeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong invitationCode))
-                {
-                    success = await TryClaimPromoRewardAsync(invitationCode);
-                }
-            }
-            return success;
+            // As with invitations, a link without a usable code reads as NoCode and is turned down
+            // by the numeric overload.
+            return await TryClaimPromoRewardAsync(ReadCode(promoUri, PromoCodeParameter));
         }
 
         internal async Task<bool> TryClaimPromoRewardAsync(ulong promoCode)
         {
             var success = false;
-            if (promoCode > 0)
+            if (promoCode != NoCode)
             {
                 var claimRewardResult = await GameClient.Instance.TryClaimPromoRewardAsync(promoCode);
                 // Unlike the invitation claim, a success that carries zero coins counts as failure
@@ -132,10 +114,7 @@
                 if (claimRewardResult.ErrorCode == ErrorCode.Success
                     && claimRewardResult.CoinReward > 0)
                 {
-                    var coinReward = Reward.CreateCoinReward(claimRewardResult.CoinReward);
-                    coinReward.Source = RewardSource.Gift;
-                    Journey.Main.QueueRewardForDisplay(coinReward);
-                    Journey.Main.CollectReward(coinReward);
+                    GrantReward(Reward.CreateCoinReward(claimRewardResult.CoinReward), RewardSource.Gift);
 
                     AnalyticsManager.Instance.RedeemGift(claimRewardResult.CoinReward);
                     success = true;
@@ -145,6 +124,38 @@
         }
 
         /// <summary>
+        /// Reads a reward code out of a link's query. Yields NoCode when the query is missing, has
+        /// no value under parameterName, or the value does not parse as an unsigned 64-bit integer
+        /// (for example a negative number).
+        /// </summary>
+        private static ulong ReadCode(Uri link, string parameterName)
+        {
+            var code = NoCode;
+            var queryParameters = UriExtensions.ParseQuery(link);
+            if (queryParameters != null)
+            {
+                var codeValue = queryParameters[parameterName];
+                if (codeValue != null
+                    && ulong.TryParse(codeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong parsedCode))
+                {
+                    code = parsedCode;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Hands a coin reward to the player. The source is set first, and display is queued before
+        /// the reward is collected, whichever kind of claim it comes from.
+        /// </summary>
+        private static void GrantReward(Reward coinReward, RewardSource source)
+        {
+            coinReward.Source = source;
+            Journey.Main.QueueRewardForDisplay(coinReward);
+            Journey.Main.CollectReward(coinReward);
+        }
+
+        /// <summary>
         /// Single shared instance; the private constructor keeps other code from making more.
         /// </summary>
         public static readonly InvitationManager Instance = new InvitationManager();
